A unit can only say what its next free channel is, and that is a single number. Anyone reassigning a detector needs the whole choice: every free channel, and also the channel that detector already sits on, since leaving it there is valid. Today its own channel simply counts as occupied, so callers would have to work through the detector map themselves. Let a unit list, in ascending order, the channels a given detector can be put on. An unknown detector should get just the free ones, and a full unit should give an empty list. The next free channel must come out as it does now.

The only question about free channels that this class answers is "which one comes next". The loop in GetNextAvailableChannel walks the numbers from 0 while i is below totalChannel, compares each with the DetectorChannel of every entry in _detectors, and returns the first number nobody holds. That suits adding a detector, where any free channel will do, but it is thin for anything that wants to offer a choice.

The gap is clearest when an existing detector is being reassigned. Take a total of 4 with detector A on channel 0 and detector B on channel 2. The present loop finds 0 held, finds 1 free and returns 1. It never gets as far as 3, and it has no notion of who is asking, so B's own channel 2 counts as occupied even when B is the one being edited. A caller who wants to show B its options has to repeat the scan over Detectors and remember to make an exception for B.

What I want is one method that takes the detector's name and returns all its choices as a list. With the same numbers, B gets 1, 2 and 3, while A gets 0, 1 and 3. A name that is not in the map gets 1 and 3, which is exactly the set of free channels. The name is therefore the only input needed, and the case of a detector that has not been added yet needs no second method: its name matches no key, so nothing is excused. Passing null has the same effect, because no key in a Dictionary can be null.

I considered returning only the free channels and letting the caller add the current one. That looks simpler but leaves the awkward half of the job outside. The caller would have to insert the number in the right position, and would have to know when it should not be inserted at all. Two detectors can carry the same DetectorChannel, since the map is keyed by name and nothing in the setter of Detectors checks channels. If B and C both sit on 2, then 2 is not a good choice for B while C is still there. Excusing only the named entry handles this by itself: C still holds 2, so B is offered whatever else is free.

The same goes for a detector whose channel lies beyond the total, which can probably come about when the type or the port of a unit changes after its detectors are set. The new list only runs over numbers below the total, so a detector on 3 in a unit with a total of 2 is not offered 3. I think that is right, because the list should hold channels the unit really has. The comment on the method should say so, or someone will assume the current channel is always included.

For the implementation I do not want two copies of the occupancy scan. The inner foreach moves into a private helper, IsChannelTaken, which takes the channel number and the name of a detector to ignore. GetNextAvailableChannel passes null and so ignores nobody, and the new GetSelectableChannels passes the name it was given. The helper has to walk key and value pairs instead of Values alone, because the key is what identifies the entry to skip. I use the key and not a name read from the channel, since the key is what a caller holding the map would look up.

I could also have had GetNextAvailableChannel take the first element of the new list. That would build a list to use one number and would turn its plain search into a special case for an empty result. Keeping its loop and replacing only the test inside it is the smaller step, and the result for A on 0 and B on 2 is still 1. The helper also reads every entry before answering, as the inner loop does today, so the search treats the map just as it did.

A full unit deserves a thought. With a total of 2 and detectors on 0 and 1, the detector on 1 gets a list holding only 1, and an unknown name gets an empty list. An empty list is an ordinary answer to "what can I choose", so the new method raises nothing for it.

Two comments need attention. The one on Detectors says which methods throw when the property is set to null, and the new method belongs there because it enumerates the same dictionary. The overview at the top describes how the next free channel is found, so it should mention the choices as well. PCEStatusData derives from PCEData and will inherit the method. PCEConfigData holds its unit as IPCESetupData, so it would need the concrete type to call it; I leave the interface alone, as other implementers may exist.

Tests should pin the example with channels 0 and 2 for each detector, for an unknown name and for null, including the order. They should also cover the full unit, the shared channel and the detector beyond the total, and confirm that GetNextAvailableChannel still returns 1 in the example.

@@ -3,7 +3,8 @@
  * of its detector channels keyed by detector name. The unit can be built empty, from an
  * IPCESetupData or from another PCEData, and UpdateData overwrites every field the same way the
  * copy constructors set them. The channel count comes from the connection kind and the type, and
- * the next free channel is the lowest number not used by any detector. Serialize and Deserialize
+ * the next free channel is the lowest number not used by any detector. The channels one detector
+ * can choose from are the free ones and its own. Serialize and Deserialize
  * write and read the fields in one fixed order through ObjectSerializer, so the two methods must
  * change together.
  */
@@ -168,7 +169,7 @@
 
         /// <summary>
         /// The setter stores the given dictionary itself without copying it. A null value makes
-        /// GetNextAvailableChannel and Serialize throw.
+        /// GetNextAvailableChannel, GetSelectableChannels and Serialize throw.
         /// </summary>
         public Dictionary<string, PceChannel> Detectors
         {
@@ -219,6 +220,29 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the channels the named detector can be put on: every free
+        /// channel and the one it holds now. For example, with four channels and detectors on 0
+        /// and 2, the detector on 2 gets 1, 2 and 3. Its own channel is left out when another
+        /// detector shares it or when it lies beyond the total. A name that is not in the
+        /// detector map, or null, gives the free channels only. The list can be empty.
+        /// </summary>
+        public List<int> GetSelectableChannels(string detectorName)
+        {
+            List<int> selectable = new List<int>();
+            int totalChannel = GetTotalChannelNumber();
+
+            for (int i = 0; i < totalChannel; i++)
+            {
+                if (!IsChannelTaken(i, detectorName))
+                {
+                    selectable.Add(i);
+                }
+            }
+
+            return selectable;
+        }
+
+        /// <summary>
         /// Tries each channel number from 0 up to the total minus one, checking it against every
         /// detector. For example, with four channels and detectors on 0 and 2, the result is 1.
         /// When every number is taken, an Exception is thrown.
@@ -229,15 +253,7 @@
 
             for (int i = 0; i < totalChannel; i++)
             {
-                bool found = false;
-                foreach (PceChannel channel in _detectors.Values)
-                {
-                    if (channel.DetectorChannel == i)
-                    {
-                        found = true;
-                    }
-                }
-                if (!found)
+                if (!IsChannelTaken(i, null))
                 {
                     return i;
                 }
@@ -280,6 +296,28 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when a detector other than the ignored one is on the channel. The ignored detector
+        /// is found by its key in the map, and null ignores none.
+        /// </summary>
+        private bool IsChannelTaken(int channelNumber, string ignoredDetector)
+        {
+            bool taken = false;
+            foreach (KeyValuePair<string, PceChannel> detector in _detectors)
+            {
+                if (detector.Value.DetectorChannel == channelNumber && detector.Key != ignoredDetector)
+                {
+                    taken = true;
+                }
+            }
+
+            return taken;
+        }
+
+        #endregion Private Methods
+
         #region ISerialize<PCEData> Members
 
         /// <summary>
